When a packet to an XBee vehicle is lost for good, the only trace is a log line. The rest of the program cannot tell a silent vehicle from one that takes every command, and a send that throws ends without a retry or a log entry. The vehicle's received data should show how many packets are in progress, resent and given up, and whether packets currently get through. Subclasses should be told when a packet is lost and when that condition changes. A send error should count as a failed try, and a loss should be reported straight after the last try.

SendMessageToVehicle hands the packet to a background task and returns at once. The task publishes one thing when it succeeds, the running total under messages_sent. When every try fails, it writes a line through Logger and ends. The comment above that line says as much: the caller has already returned, so a failed send is seen only in the log. For something that carries operator commands, that is the wrong way round, because the outcome that matters most is the one the program cannot read.

There is a second hole in the same loop. The await on SendPacketAsync has nothing around it, so if the radio library throws instead of returning false, the exception leaves the loop on the spot. The remaining retries are skipped, the log line is never reached, and the task that holds the exception is kept by nobody. A port that fails for a moment therefore treats the packet worse than a plain missed delivery does.

The third weakness is timing. The loop waits after every failure, including the last one, when nothing is left to try. With retries 3 and a start delay of 100, it waits 100, 200, 400 and then 800 ms, so the loss is logged about 1500 ms after the first try, not counting the sends themselves. Once other code depends on that outcome, the final 800 ms is pure lag. Waiting before each retry instead gives 100, 200 and 400, and the loss is known at about 700 ms with the same four tries at the same spacing.

The natural place to publish outcomes is the received map, since messages_sent already lives there as a string. I add messages_pending, messages_retried and messages_failed beside it in the same form, plus message_delivery_state. Each entry appears at its first event, just as messages_sent does, so a vehicle that has never sent anything gains no entries. I know that the subclass reads and writes this map by string key, so the new values are within its reach without a new access path.

Counts alone do not answer whether packets get through right now. For that I want a small state with three values: Unknown before any outcome, Delivering after a delivery, and Failing after a loss. A plain boolean would have to claim something about a vehicle nobody has sent to yet, and either claim would be false. The state is also a typed property on the class, so code holding the vehicle need not compare strings.

The delicate part is deciding when a loss means Failing. Sends overlap, because every call starts its own task. Suppose packet A starts and keeps failing, packet B starts later and is delivered, and then A uses up its tries. If A's loss simply set the state, the vehicle would read Failing although a newer packet had just arrived. So each send remembers the delivered total at the moment it is accepted, and its loss changes the state only if that total has not moved since.

With numbers: the delivered total is 4 when A is accepted, and B raises it to 5. When A gives up, messages_failed becomes 1 and the state stays Delivering, because 5 is not 4. If B had been lost as well, the total would still be 4 and the first of the two to give up would set Failing. The rule leans towards caution: if the link dies just after B, the state changes only when a packet accepted after B is lost. I accept that delay in exchange for never calling a working link broken because of an old packet.

All of this needs one lock. Today the total is raised with Interlocked.Increment and then stored as a separate step, so two tasks can obtain 7 and 8 and store them in the order 8, 7, leaving the map at 7 until the next delivery. Raising and storing under the same lock closes that gap, and it also makes the comparison of the delivered total with the remembered one reliable. The lock is held only for a few additions and dictionary writes, never across an await.

Subclasses get two overridable methods, one for a lost packet and one for a change of delivery state, both empty by default like OnRunStateChanged. They run after the lock is released, so an override that sends another packet or reads the state cannot hold up other sends. The price is that two changes close together may reach overrides in either order, so the comment tells them to read the property when they need the latest value. They also run on the sending task's thread, which an override touching a user interface has to respect.

I consider returning a task from SendMessageToVehicle so that callers could await the result. That pushes the work onto every call site, and callers in async methods would start getting warnings about calls they do not await. I know that the subclass calls it as a plain statement with a packet, a retry count and a delay, so keeping it void leaves those calls exactly as they are. A single sending queue per vehicle would give ordering too, but one unreachable period would make later commands wait behind old ones, which is a different and riskier change.

For thrown errors, I catch around the send alone and treat the try as undelivered. The hook calls stay outside that try block, because an exception from an override must not be mistaken for a radio failure and cause a delivered packet to be sent again. For example, with retries 2, if the first try throws and the second succeeds, the present code makes one try and leaves no trace. The new code makes two, puts messages_retried at 1 and raises messages_sent. If every try fails, the existing log text stays, with the message of the last error added only when something was thrown.

A few inputs deserve a check. With retries 0 there is one try, no wait and an immediate loss. A negative retry count still makes no tries and goes straight to the log line, now counted as a loss too. When the radio is null the method returns before anything is counted, so pending is not left raised. Pending goes up on the caller's thread, before the task starts, so a read straight after the call already includes the packet unless it has finished.

The new map entries are the most visible effect outside the class. Anything that serializes the whole received map will probably carry them along, and a display that lists every key will probably show four more. It still has to be checked that no vehicle reports a value of its own under one of those names, since both would write to the same entry. The comments that mention only messages_sent also need widening, and the example of waits needs its last value dropped.

A test should use a radio whose send results are scripted. It should pin down the number of tries and waits for a lost packet, the count entries after a delivery on the second try, and a throw followed by success. It should also cover the overlapping case, where an older loss leaves the state at Delivering, and check that the state hook fires once across several losses in a row while the lost-packet hook fires for each. Finally, messages_sent should still be absent before the first delivery and read "1" after it.

@@ -2,8 +2,10 @@
  * Keeps two concurrent property maps for a vehicle reached by radio: one holds what the vehicle
  * reports, the other what callers ask of it. Each requested change is stored, then handed to the
  * subclass through OnRequestedDataModelParameterChange, which decides what to transmit. Subclasses
- * send with SendMessageToVehicle, whose background task counts deliveries into the received map
- * under "messages_sent". Radio binding and Run changes call overridable hooks only when the state
+ * send with SendMessageToVehicle, whose background task counts outcomes into the received map
+ * under "messages_sent", "messages_failed", "messages_retried" and "messages_pending", and keeps
+ * "message_delivery_state" there. A packet given up calls OnMessageUndelivered. Delivery state,
+ * radio binding and Run changes call overridable hooks only when the state
  * really changes. Readers get copies of the maps and the radio list, so they can enumerate while
  * other threads write.
  */
@@ -23,11 +25,31 @@
 {
     /// <summary>
     /// A vehicle reached through an XBee radio: the data model it reports (received), the values
-    /// requested of it, its radio bindings, and sending packets to it with retries.
+    /// requested of it, its radio bindings, and sending packets to it with retries while keeping
+    /// track of whether they arrive.
     /// </summary>
     public abstract class XBeeVehicleBase : IVehicle
     {
         /// <summary>
+        /// Whether packets sent to the vehicle get through.
+        /// </summary>
+        public enum MessageDeliveryState
+        {
+            /// <summary>
+            /// No packet has been delivered or given up yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Packets arrive, as far as the latest outcomes tell.
+            /// </summary>
+            Delivering,
+            /// <summary>
+            /// A packet used all its tries, and none was delivered since it was accepted.
+            /// </summary>
+            Failing
+        }
+
+        /// <summary>
         /// Shared by every instance; Interlocked.Increment gives ids 1, 2, 3 in construction order,
         /// even when vehicles are built on several threads at once.
         /// </summary>
@@ -36,8 +58,8 @@
         protected IXBeeRadio xBeeRadio;
         protected RemoteXBeeDevice remoteXBeeDevice;
         /// <summary>
-        /// Concurrent because the send task writes "messages_sent" here while other threads update
-        /// or copy the map.
+        /// Concurrent because send tasks write their message counts and the delivery state here
+        /// while other threads update or copy the map.
         /// </summary>
         protected ConcurrentDictionary<string, object> receivedDataModel = new ConcurrentDictionary<string, object>();
         protected ConcurrentDictionary<string, object> requestedDataModel = new ConcurrentDictionary<string, object>();
@@ -47,7 +69,16 @@
         /// Guarded by locking the list itself; each radio appears at most once.
         /// </summary>
         private readonly List<IRadio> boundRadios = new List<IRadio>();
+        /// <summary>
+        /// Guards the message counts and the delivery state below, so that each is changed and
+        /// published to the received map in one step.
+        /// </summary>
+        private readonly object deliveryLock = new object();
         private long messagesSent;
+        private long messagesFailed;
+        private long messagesRetried;
+        private long messagesPending;
+        private MessageDeliveryState deliveryState = MessageDeliveryState.Unknown;
         private bool run;
 
         protected XBeeVehicleBase(IXBeeRadio xBeeRadio, XBee64BitAddress remoteAddress64, XBee16BitAddress remoteAddress16)
@@ -69,6 +100,20 @@
 
         public string DisplayName { get; protected set; }
 
+        /// <summary>
+        /// Judged by the outcome of the packets sent so far; Unknown until the first outcome.
+        /// </summary>
+        public MessageDeliveryState DeliveryState
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return deliveryState;
+                }
+            }
+        }
+
         public Boolean Run
         {
             get { return run; }
@@ -180,9 +225,103 @@
         {
         }
 
+        /// <summary>
+        /// Called on the sending task's thread for each packet that used all its tries.
+        /// </summary>
+        protected virtual void OnMessageUndelivered(TransmitPacket packet)
+        {
+        }
+
+        /// <summary>
+        /// Called on the sending task's thread once per real change. Changes close together may
+        /// arrive here in either order; read DeliveryState for the latest value.
+        /// </summary>
+        protected virtual void OnDeliveryStateChanged(MessageDeliveryState state)
+        {
+        }
+
         protected void UnconditionallyUpdateReceivedDataModel(string key, object value)
         {
             receivedDataModel[key] = value;
+        }
+
+        /// <summary>
+        /// Counts a packet as pending and returns the number delivered so far, which
+        /// RecordMessageUndelivered needs if the packet is lost.
+        /// </summary>
+        private long RecordMessageAccepted()
+        {
+            lock (deliveryLock)
+            {
+                messagesPending++;
+                UnconditionallyUpdateReceivedDataModel("messages_pending", messagesPending.ToString());
+                return messagesSent;
+            }
+        }
+
+        private void RecordMessageRetried()
+        {
+            lock (deliveryLock)
+            {
+                messagesRetried++;
+                UnconditionallyUpdateReceivedDataModel("messages_retried", messagesRetried.ToString());
+            }
+        }
+
+        private void RecordMessageDelivered()
+        {
+            bool changed;
+            lock (deliveryLock)
+            {
+                messagesPending--;
+                messagesSent++;
+                // Stored as strings, like other received values.
+                UnconditionallyUpdateReceivedDataModel("messages_pending", messagesPending.ToString());
+                UnconditionallyUpdateReceivedDataModel("messages_sent", messagesSent.ToString());
+                changed = ChangeDeliveryState(MessageDeliveryState.Delivering);
+            }
+            // Called outside the lock, so an override may send again without holding up others.
+            if (changed)
+            {
+                OnDeliveryStateChanged(MessageDeliveryState.Delivering);
+            }
+        }
+
+        private void RecordMessageUndelivered(TransmitPacket packet, long sentBefore)
+        {
+            var changed = false;
+            lock (deliveryLock)
+            {
+                messagesPending--;
+                messagesFailed++;
+                UnconditionallyUpdateReceivedDataModel("messages_pending", messagesPending.ToString());
+                UnconditionallyUpdateReceivedDataModel("messages_failed", messagesFailed.ToString());
+                // Sends overlap: if another packet arrived meanwhile, this loss says nothing
+                // about the vehicle being out of reach.
+                if (messagesSent == sentBefore)
+                {
+                    changed = ChangeDeliveryState(MessageDeliveryState.Failing);
+                }
+            }
+            if (changed)
+            {
+                OnDeliveryStateChanged(MessageDeliveryState.Failing);
+            }
+            OnMessageUndelivered(packet);
+        }
+
+        /// <summary>
+        /// Call with deliveryLock held; returns whether the state was a different one before.
+        /// </summary>
+        private bool ChangeDeliveryState(MessageDeliveryState state)
+        {
+            if (deliveryState == state)
+            {
+                return false;
+            }
+            deliveryState = state;
+            UnconditionallyUpdateReceivedDataModel("message_delivery_state", state.ToString());
+            return true;
         }
 
         protected object ConditionallyGetParameterValue(string key, ConcurrentDictionary<string, object> model)
@@ -194,8 +333,9 @@
 
         /// <summary>
         /// Sends off the caller's thread, holding none while it waits; a packet the radio does not deliver is sent again after
-        /// a delay that doubles each time, up to the given number of retries. Each delivered
-        /// packet counts in messages_sent.
+        /// a delay that doubles each time, up to the given number of retries. An error thrown by
+        /// the radio counts as a failed try. Each delivered packet counts in messages_sent, each
+        /// one given up in messages_failed.
         /// </summary>
         protected void SendMessageToVehicle(TransmitPacket packet, int retries, int retryStartDelayMs)
         {
@@ -205,24 +345,42 @@
             {
                 return;
             }
+            var sentBefore = RecordMessageAccepted();
             Task.Run(async () =>
             {
                 var delay = retryStartDelayMs;
-                // Makes retries + 1 tries; with retries 2 and a start of 100 ms, it waits 100, 200
-                // and 400 ms after successive failures.
+                string lastError = null;
+                // Makes retries + 1 tries; with retries 2 and a start of 100 ms, it waits 100 and
+                // 200 ms before the second and third try, and not at all after the last.
                 for (var attempt = 0; attempt <= retries; attempt++)
                 {
-                    if (await radio.Device.SendPacketAsync(packet))
+                    if (attempt > 0)
                     {
-                        // Stored as a string, like other received values.
-                        UnconditionallyUpdateReceivedDataModel("messages_sent", Interlocked.Increment(ref messagesSent).ToString());
+                        await Task.Delay(delay);
+                        delay *= 2;
+                        RecordMessageRetried();
+                    }
+                    var delivered = false;
+                    try
+                    {
+                        delivered = await radio.Device.SendPacketAsync(packet);
+                    }
+                    catch (Exception e)
+                    {
+                        lastError = e.Message;
+                    }
+                    // Outside the try, so an error from a hook never causes a second send.
+                    if (delivered)
+                    {
+                        RecordMessageDelivered();
                         return;
                     }
-                    await Task.Delay(delay);
-                    delay *= 2;
-                }
-                // The caller has already returned, so a failed send is seen only in this log.
-                Logger.Instance.LogMessage("XBee: no delivery to " + DisplayName + " after " + (retries + 1) + " tries.");
+                }
+                // The caller has already returned, so a failed send is reported here: in the log,
+                // the received map and the hooks.
+                Logger.Instance.LogMessage("XBee: no delivery to " + DisplayName + " after " + (retries + 1) + " tries."
+                    + (lastError == null ? "" : " Last error: " + lastError));
+                RecordMessageUndelivered(packet, sentBefore);
             });
         }
     }
